The payment gateway helper turns every failure into a bare null. A refused charge (for example a validation error), a refund the gateway rejects and a gateway that cannot be reached all look the same to the caller. The caller cannot tell the user why a subscription charge failed, or decide whether a retry makes sense. After each call, the caller should be able to see the gateway's status code and the text of its error reply, or learn that no reply arrived at all. What the calls return today must not change.

All three calls follow one pattern. Each builds the address, sets `RESP = null`, and sends the request on the shared static `client` inside a try block. Only when `response.IsSuccessStatusCode` holds does it deserialize the body into the result. In the other branch the response is dropped, and the reply body is never read. The catch block calls `w.ToString()` and throws the string away. So the failure information exists for a moment, either in the response or in the exception, and then disappears. The header comment of the file already states the consequence: a caller cannot tell an error reply from a failed connection.

The repository creates one instance of the helper in its constructor and just awaits the three methods, so the gap reaches every caller above it. A charge the gateway refuses with a 4xx reply is worth showing to the user, because the gateway usually says what is wrong. A connection failure is a different case: the charge may never have arrived and is probably worth retrying. Today both paths end as the same null.

I don't want to change the return types. The repository awaits these calls and returns their results directly, and anything that tests for null would break if the calls started throwing or returned a wrapper. The least disruptive addition is two read-only properties on the instance that describe the last call. `UltimoStatus` is a nullable `HttpStatusCode` holding the status of the gateway's reply, and stays null when no reply arrived. `UltimoErro` holds the body of an error reply or the message of the exception, and is null after a clean success. The setters are private, so only the helper writes them. The names follow the Portuguese naming of the surrounding code.

One alternative is to throw on failure instead of swallowing. The swallowing is deliberate, and the class summary promises null, so throwing would change behaviour callers rely on. Another alternative is to add out parameters or a result wrapper to each method. That changes signatures the repository calls by name. Properties leave every existing call compiling and returning exactly what it returns now.

Each method starts by resetting both properties to null, so a value left over from an earlier call can never be taken for this one. In the charge-creation call I put the reset before the `StringContent` is built. The existing comment there says a serialisation error reaches the caller rather than becoming a null result. That stays true: the exception still propagates, and the properties are already cleared when it does. Right after the request returns, `UltimoStatus` takes `response.StatusCode`, whether or not the call succeeded. A new else branch reads the body of a non-success reply into `UltimoErro`. The catch block keeps its `w.ToString()` and also stores `w.Message` in `UltimoErro`.

Some cases are less obvious. If the gateway answers 200 but the body does not deserialize, Json.NET throws inside the try. `UltimoStatus` is then already the success code and `UltimoErro` holds the exception message, which correctly says "a reply came but could not be read". If reading the error body itself throws, the status is already set and the message replaces it, which is still useful. A timeout or a DNS or socket failure throws before any status is known, so `UltimoStatus` stays null. That null status is exactly the signal for "no reply". A 2xx reply whose body deserializes to null (an empty body, for instance) leaves the result null with a success status and no error text. That case is rare, and it is reported as it really is.

Concurrency is a limit of this approach. The properties belong to the instance, and the repository keeps one instance. If two calls on the same instance overlap, the later writer wins and the properties may describe the other call. The documentation comments say "the last call made on this instance". Sequential use, which is how a repository method awaits one call and then inspects the outcome, gets accurate values. The static `client` is untouched, so connection reuse stays as it is.

Two examples make the difference concrete. Suppose a refund is requested and the gateway answers 400 with a JSON body explaining that the charge is not refundable. Today the refund call returns null and nothing else is known. With the new lines it still returns null, but `UltimoStatus` is `HttpStatusCode.BadRequest` and `UltimoErro` is that JSON text, unchanged. Now suppose the gateway host cannot be resolved during a query. `GetAsync` throws, and today the result is null with nothing else known. With the new lines the result is still null, `UltimoStatus` is null and `UltimoErro` is the exception's message. A successful charge creation returns the same `RetornoCobranca` as before, with `UltimoStatus` set to the success code and `UltimoErro` null.

A few other places need updating. The header comment claims a caller cannot tell the cases apart, which becomes false, so it should say the status and error text of the last call are kept on the instance. The class summary says each call answers null on failure. That stays true, but it should point to the two properties. `HttpStatusCode` lives in `System.Net`, which needs a using directive. The repository itself needs nothing to keep compiling. It can read the properties later, if it wants to pass the detail upward.

A test should pin down four things: success leaves `UltimoErro` null with a 2xx `UltimoStatus`; a non-success reply keeps its exact status and body while the method still returns null; an unreachable address gives a null status and a non-null error; and a successful call after a failed one clears the earlier error. The static client has no injected handler, so such a test probably needs a local listener, with `Nuvem.Url` pointing at it. Whether that is workable still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps three HTTP calls to the charge gateway: creating a charge by POSTing it as JSON, refunding
  * by POSTing to the charge's estorno path, and querying by GET. All three share one static
  * HttpClient, build the address through Nuvem.Url, and turn a success body into the result type
- * with Json.NET. A non-success status or an exception during the request leaves the result null,
- * so a caller cannot tell an error reply from a failed connection.
+ * with Json.NET. A non-success status or an exception during the request leaves the result null;
+ * the status code and the error text of the last call are kept on the instance, so a caller can
+ * tell an error reply from a failed connection.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using aldeVio.Helpers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Calls of the OrendaPay payment gateway (subscription charges). Each call answers null when
-    /// the gateway gives a failed status or cannot be reached.
+    /// the gateway gives a failed status or cannot be reached; UltimoStatus and UltimoErro then
+    /// tell the two apart.
     /// </summary>
     public class HelpersOrendaPay
     {
@@ -26,6 +29,18 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Status code of the gateway's reply to the last call made on this instance, or null when
+        /// that call got no reply at all (connection failure, timeout).
+        /// </summary>
+        public HttpStatusCode? UltimoStatus { get; private set; }
+
+        /// <summary>
+        /// Body of the gateway's error reply to the last call made on this instance, or the
+        /// exception message when the call failed; null after a successful call.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
+        /// <summary>
         /// Sends a new charge. The answer carries the gateway's MP_IDPAGAMENTO and its status.
         /// </summary>
         public async Task<RetornoCobranca> ORENDA_EnviaPedido(TAB_COBRANCA_ORENDA COBRANCA)
@@ -33,6 +48,9 @@
             var operation = Nuvem.Url("https://orendapay.example/cobranca");
 
             RetornoCobranca RESP = null;
+
+            UltimoStatus = null;
+            UltimoErro = null;
 
             // Serialising happens before the try block, so an error here reaches the caller rather
             // than becoming a null result.
@@ -42,14 +60,21 @@
             {
                 HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
 
+                UltimoStatus = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
                     RESP = JsonConvert.DeserializeObject<RetornoCobranca>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+                }
+                else
+                {
+                    UltimoErro = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 }
             }
             catch (Exception w)
             {
                 w.ToString();
+                UltimoErro = w.Message;
             }
 
             return RESP;
@@ -63,20 +88,30 @@
 
             TAB_RETORNO_ESTORNO RESP = null;
 
+            UltimoStatus = null;
+            UltimoErro = null;
+
             try
             {
                 // The refund POST carries no body; the id in the address is all the gateway
                 // receives.
                 HttpResponseMessage response = await client.PostAsync(operation, null).ConfigureAwait(true);
 
+                UltimoStatus = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
                     RESP = JsonConvert.DeserializeObject<TAB_RETORNO_ESTORNO>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+                }
+                else
+                {
+                    UltimoErro = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 }
             }
             catch (Exception w)
             {
                 w.ToString();
+                UltimoErro = w.Message;
             }
 
             return RESP;
@@ -88,18 +123,28 @@
 
             RetornoCobranca RESP = null;
 
+            UltimoStatus = null;
+            UltimoErro = null;
+
             try
             {
                 HttpResponseMessage response = await client.GetAsync(operation).ConfigureAwait(true);
+
+                UltimoStatus = response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
                 {
                     RESP = JsonConvert.DeserializeObject<RetornoCobranca>(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
                 }
+                else
+                {
+                    UltimoErro = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+                }
             }
             catch (Exception w)
             {
                 w.ToString();
+                UltimoErro = w.Message;
             }
 
             return RESP;
